The seesaw reacts only to the first character that lands on it. Every later landing is counted, but the seesaw stays still, which looks wrong when several characters drop in one after another. Each landing should make the seesaw bounce, and landings that come close together should blend without jerks. However many arrive at once, it should never sink deeper than one and a half times a single landing's first dip. The bounce should also happen around the place where the seesaw rests and return exactly there, instead of jumping to the local origin. The landing count and BoundSeeSawOnce should keep their present meaning.

SeeSawBound does two things today. It raises SwingCountMax on every call, and it starts _SeeSawBound only while BoundSeeSawOnce is still false. Since it sets that property to true on the way in and, as its comment says, nothing in the class ever clears it, the second and every later landing changes a number and nothing on screen.

The gate is probably there for a reason, though. _SeeSawBound writes an absolute local position on every step of its fade. If I simply dropped the condition, two overlapping landings would run two fades that each overwrite the same transform, and the seesaw would flicker between two unrelated depths. So the guard hides a limit of the bounce itself, and the bounce is what has to change before the guard can go.

There is a second fault in the same coroutine. It reads transform.localPosition into basePos and then never uses it, and the wave runs from Vector3.zero to boundPos. An object resting at (0, -40, 0) would be thrown to the origin on the first step, dip to about -16 and finish near 0, not at -40. With a rest position of zero nothing shows, which is probably why it has gone unnoticed. Once every landing bounces, the rest position matters more, so I want to settle both together.

The obvious alternative is to restart the bounce on each landing. That would need the running fade to be stopped, and the fade is a nested coroutine started with its own StartCoroutine, so stopping the outer routine would not reliably stop the inner one. It would also snap the seesaw from mid-dip back to the start of a new dip, which is exactly the jerk to avoid. Queueing landings is no better, because one bounce lasts 0.16 + 0.128 + 0.1024 = 0.3904 seconds and a group of characters would leave the seesaw bouncing long after they had all arrived.

I prefer to let each landing keep its own bounce and add the results. Every run of the coroutine remembers the offset it last contributed, and on each step it puts only the difference into a shared sum. One small method then places the transform at the rest position plus that sum. A new landing begins its wave at zero offset, so it should join a running bounce without a jump. I keep NORVIRIX.Fade.FloatFade and the same LerpWave arguments, so timing and curve still come from the helpers that drive the bounce now.

The rest position needs care. A landing that arrives during a bounce must not read the transform, because it would take a dipped position for the resting one, and the seesaw would creep downwards with each overlap. A count of running bounces solves this: only a run that starts when the count is zero reads localPosition. Two landings in the same frame are covered as well, because both wait for the fixed update first, and whichever resumes first reads the position and raises the count before the other checks it.

The end of a run matters just as much. While other bounces are active, a finishing run takes out whatever it last contributed. When it is the last one, the sum is set to exactly zero, so rounding from many small additions cannot build up, and the transform returns to the stored rest position and nothing near it.

Adding offsets brings one new risk, which is depth. Two landings in the same step sum to 32 units at the bottom of their first dips, and six would reach 96. I limit what is shown to 24 units, one and a half times the single dip of 16. The limit applies when the position is written and not to the sum itself, so each run can still subtract precisely what it added. A lone landing never reaches the limit and keeps its dips of 16, 11.2 and 7.84.

As a worked case, take a rest position of zero and landings at 0 and 0.2 seconds. Today the first one bounces and the second only moves SwingCountMax from 1 to 2. Afterwards the second starts its own 16-unit dip while the first is inside its 11.2-unit dip, the two depths add up to no more than 24, and the seesaw is back at zero roughly 0.39 seconds after the second landing.

BoundSeeSawOnce has a public getter, so I leave it in place. It still turns true on the first landing and stays true, but since it no longer holds anything back it deserves a comment saying so, and the header's description of SeeSawBound has to change too. JetRollerSeeSaw100tEffectSeeSaw derives from this class and will get the repeated bounce as well, which fits the request. One thing to check is whether seesawPanel sits on this same transform: if it does, a landing during a slide would take a moving position as the resting one.

A test should pin down that a second landing moves the seesaw, that overlapping landings end exactly at a non-zero rest position, that several landings in one frame go no deeper than 24 units below it, and that SwingCountMax still equals the number of calls. A single landing from zero should trace the same three dips as now.

@@ -1,14 +1,18 @@
 /*
  * Slides a clipped seesaw panel in and out, plays its swing animation and bounces it when
  * characters land. SeeSawIn and SeeSawOut move the panel's clip offset and position between
- * matching start and display values over a given time. SeeSawBound counts every landing but starts
- * the bounce only once.
+ * matching start and display values over a given time. SeeSawBound counts every landing and starts
+ * a bounce for each. Bounces that overlap are added together, up to a depth limit, around the
+ * position where the seesaw rests.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UTurnSeeSawEffectSeeSaw : MonoBehaviour
 {
+	/// <summary>
+	/// True from the first landing on. It does not hold back the bounces of later landings.
+	/// </summary>
 	public bool BoundSeeSawOnce { get; private set; }
 
 	/// <summary>
@@ -26,8 +30,18 @@
 	private const float SeeSawTransDispTX = 0f;
 	private const float SeeSawTransDispTY = 0f;
 
+	// The deepest the seesaw may sink below its rest position, however many bounces overlap.
+	private const float SeeSawBoundDepthMax = 24f;
+
 	[SerializeField] public UIPanel seesawPanel;
 	[SerializeField] public Animation seesawAnimation;
+
+	// The number of bounces running now, one per landing that has not settled yet.
+	private int boundRunCount = 0;
+	// The local position to bounce around, read when a bounce starts on a resting seesaw.
+	private Vector3 boundRestPos = Vector3.zero;
+	// The offsets of all running bounces added together, before the depth limit.
+	private Vector3 boundOffsetSum = Vector3.zero;
 
 
 #region - SeeSaw
@@ -66,13 +80,9 @@
 	public void SeeSawBound()
 	{
 		SwingCountMax++;
-		// BoundSeeSawOnce is never cleared in this class, so on an instance only the first landing
-		// bounces.
-		if(!BoundSeeSawOnce)
-		{
-			BoundSeeSawOnce = true;
-			StartCoroutine( _SeeSawBound() );
-		}
+		BoundSeeSawOnce = true;
+		// Every landing runs its own bounce, also while earlier ones are still going.
+		StartCoroutine( _SeeSawBound() );
 	}
 
 
@@ -80,24 +90,47 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		Vector3 basePos = transform.localPosition;
+		// A landing that joins a running bounce must not take the dipped position for the rest one.
+		if(boundRunCount == 0)
+		{
+			boundRestPos = transform.localPosition;
+		}
+		boundRunCount++;
 
 		float boundHeight = 16f;
 		float boundTime = 0.16f;
+		Vector3 boundOffset = Vector3.zero;
 
 		// Each of the three dips shrinks, with heights of 16, 11.2 and 7.84 units over 0.16, 0.128
-		// and 0.1024 s, each going down and back through LerpWave from a zero local position.
+		// and 0.1024 s, each going down and back through LerpWave from a zero offset. Only the
+		// change since the last step goes into the shared sum.
 		for (int ii = 0; ii < 3; ++ii)
 		{
 			Vector3 boundPos = Vector3.down * boundHeight;
 
 			yield return StartCoroutine( NORVIRIX.Fade.FloatFade( (_t) => {
-				transform.localPosition = NikuEase.LerpWave( Vector3.zero, boundPos, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1, 0);
+				Vector3 nextOffset = NikuEase.LerpWave( Vector3.zero, boundPos, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1, 0);
+				boundOffsetSum += nextOffset - boundOffset;
+				boundOffset = nextOffset;
+				ApplyBoundOffset();
 			}, boundTime ));
 			
 			boundTime *= 0.8f;
 			boundHeight *= 0.7f;
 		}
+
+		// The last bounce to settle clears the sum, so the seesaw ends exactly at rest.
+		boundRunCount--;
+		boundOffsetSum = (boundRunCount == 0) ? Vector3.zero : boundOffsetSum - boundOffset;
+		ApplyBoundOffset();
+	}
+
+
+	void ApplyBoundOffset()
+	{
+		Vector3 offset = boundOffsetSum;
+		offset.y = Mathf.Max( offset.y, -SeeSawBoundDepthMax );
+		transform.localPosition = boundRestPos + offset;
 	}
 #endregion
 }
